The job tests check the main path through every page, but several things a user can do are still untested. Some invalid or missing entries are never tried: a power or helix angle that is not a number, a bad pinion speed, a missing gear speed, no option chosen, a bad higher starting torque, bad material strengths, a bad safety factor, or an empty zi. Power unit 1 is never exercised. The New Values and Result pages are never reopened. The Phone.At stops are never checked on their own. The suite should cover these so regressions in validation or page state cannot slip through.

The file drives the console phone the way a user would and checks what ends up on screen. Most pages get three kinds of test. The first is the happy path with its numbers. The second checks that an invalid or missing value is answered by an "[alert] Exception: ..." line and that "ok" returns to the page. The third opens About Us (menu 13) and then comes back through the menu, checking that typed values survive. The coverage is uneven, though. Some pages have all three kinds and others have only one or two. Within the alert tests, each page tries only one or two of the fields that feed its message.

The input page is the clearest case. Its alert theory has five rows: no power, Helical with no helix angle, a ratio that is not a number, no ratio, and only one option chosen. The messages name more than that. "Invalid value of power or helix angle." covers a power or helix angle that is present but unparseable, and neither is tried. "Invalid value of rpm or ratio." covers the speeds too, yet only the ratio is ever broken. Every row that chooses two options uses the op1/op3 pair, so the pair where the missing value is a gear speed is never checked. Nothing checks what happens when no option is chosen at all. I add five rows: power "abc"; Helical with helix_angle "abc"; prpm "abc"; op2 and op3 with only grr typed; and power alone with no option. I keep the existing rows and rewrite the summary comment so the row order is described again.

The power-unit theory tries units 0, 2 and 3. Units 0 and 2 give the same torque for 10000 and 0.01, and unit 3 is horsepower, so unit 1 is almost certainly kilowatts. I add a row of unit 1 with "10", expecting p_torque=66314.56. That is the torque that 10000 W gives at 1440 rpm in the rows above. I also extend the comment that lists what each unit is checked with.

On the torque page, the invalid-value test types only entry "1.2.3". The alert text is "Invalid value of higher starting torque or kd*kc.", so hstorque feeds the same check. An empty entry already hides d_torque instead of showing an error, so the page evidently drops the design torque whenever it cannot compute it. I turn the fact into a theory with two rows, "type entry 1.2.3" and "type hstorque abc", and pass the command through. The assertions stay exactly as they are: no "error:", no "d_torque", the alert on PROCEED, and the first torque line after "ok". The method name mentioned only Kd*Kc, so I give it a name that covers both inputs. Nothing else in the program refers to test method names.

The two material pages test a bad strength only partly. The pinion page tests missing hours with hardening picked. The gear page tests yts "abc" on material C40 inside a longer reopen test. Neither checks bhn, which shows as an editable field ("[9] bhn=190" on the pinion page), and the pinion page never tries a bad strength while hours are present. I add one theory per page over yts and bhn, typing "abc" into the field. On the pinion page I type hrs 20000 first, so the alert can only come from the strength. The expected texts are the ones the file already uses: "Invalid value of hours or a material property." for the pinion and "Invalid value of a material property." for the gear. After "ok" I check that the page heading is back and hrs=20000 is still shown. On the gear page that hours value is the pinion's, which the file already shows reaching the gear page.

On the stress pages, the safety-factor alert is only ever raised by leaving sftyfctr empty. A value that does not parse is a separate path. I add one theory for both pages, with "abc" and "1.2.3" as factors. The pinion rows start at Step 4.1 and first type hrs 20000 and tap proceed. That is how FormFactor_HelicalShowsVirtualTeeth reaches the pinion stresses page with the default material. The gear rows start at Step 4.4, where GearStresses_SafetyFactorGivesSigmaB types its own factor, so the field is probably empty there. Each row expects "Invalid value of the safety factor." and, after "ok", the page's own heading ("Failure in crushing and bending for pinion:" or "... for gear:").

For the iteration page, the invalid-zi test tries only "abc". Typing a field with no value clears it, as "type entry" shows on the torque page, so an empty zi is the other obvious bad input. I turn the fact into a theory over "type zi abc" and "type zi". The alert and the return to "New values obtained in:" are checked as before.

Of the pages with editable state, New Values and Result are among those with no reopen test. For New Values I repeat the loop from the existing iteration test: slider 8, proceed, zi 0.5, continue_loop. Then I leave through About Us and return with menu 9, which the menu test maps to "New Values". I expect zi=0.5, cd=240 and gear_thickness=120, the values that test establishes after one loop with zi 0.5. For Result I take Phone.At("Result"), go through 13 and back to 12, and expect the same P_TEETH=22, gear_thickness=90.1, teeth_num_gear=88, diameter_pinion=110 and diameter_gear=440 that Result_ShowsTeethThicknessAndDiameters checks.

The teeth-iteration test ends by typing teeth_enter 20 and checking P_TEETH=20, but it never checks that the rest of the result follows from the new count. The Result test's comment gives the rule: the gear has teeth × ratio 4, and each diameter is teeth × module. The iteration path leaves module_choice1=4, so 20 pinion teeth should give teeth_num_gear=80, diameter_pinion=80 and diameter_gear=320. I add those three assertions with a comment that spells out the arithmetic. By comparison, the default path gives 22 teeth, 88 gear teeth and diameters 110 and 440 with module 5.

Finally, nearly every later test starts from Phone.At with a named stop, but no test checks that each stop lands on the page its name promises with nothing left over. If a stop ended on an alert or with the menu open, a dozen tests would fail with confusing messages. I add a theory over every stop the file uses: Step 4.1, 4.3, 4.4, "Steps 5, 6, 7", 8.1, "Steps 9, 10, 11", Step 12 and Result. For each one it checks there is no "[alert]", no "== Menu ==", and the heading the other tests see there. The headings come from the file: the menu-page texts for 3, 5, 7, 8, 10, 11 and 12, and for Step 4.4 the gear stresses heading, since that stop shows life_cycle and proceeds to Centre Distance.

I considered going through the stored page classes the way GearStresses_KeepTheGearsOwnValues reads Page6. Only a few such members are used in the file, so screen assertions are the consistent choice. They also test what the user actually sees, which is the file's stated purpose.

Some edge cases need care. The new input rows rely on the same validation order the existing rows show. The power and helix check fires before the rpm check, because Helical with no angle but valid speeds gives the power message. The option count is checked before the speeds, because one option with prpm typed gives "Choose two ...". With no option chosen, I therefore expect "Choose two ...". The Helical row types helix_angle only after picking radiogrp 1, because the field appears only then. The reopen tests follow the existing ones and do not guard against an alert on the menu tap, since pages with their values filled open directly in every reopen test already here.

No existing assertion is dropped or loosened. The converted theories keep every check of the facts they replace, and each old case stays as a row.

@@ -47,6 +47,25 @@
             }
         }
 
+        [Theory]
+        [InlineData("Step 4.1", "Select Material of Pinion")]
+        [InlineData("Step 4.3", "Select Material of Gear")]
+        [InlineData("Step 4.4", "Failure in crushing and bending for gear:")]
+        [InlineData("Steps 5, 6, 7", "Centre Distance Calculations")]
+        [InlineData("Step 8.1", "Verification of Kd*Kc")]
+        [InlineData("Steps 9, 10, 11", "Form Factor Calculations")]
+        [InlineData("Step 12", "Step 12")]
+        [InlineData("Result", "Result")]
+        public void At_EachStopOpensItsPageWithoutAnAlert(string stop, string shown)
+        {
+            // The other tests start from these stops, so each must be reached with no alert left
+            // on screen and with the menu closed.
+            var phone = Phone.At(stop);
+            Assert.DoesNotContain("[alert]", phone.Screen);
+            Assert.DoesNotContain("== Menu ==", phone.Screen);
+            Assert.Contains(shown, phone.Screen);
+        }
+
         [Fact]
         public void Input_TwoOfTheSpeedsAndRatioGiveTheMissingOne()
         {
@@ -87,15 +106,22 @@
         }
 
         /// <summary>
-        /// Rows in order: no power; Helical with no helix angle; a ratio that is not a number; no
-        /// ratio; only one option chosen.
+        /// Rows in order: no power; a power that is not a number; Helical with no helix angle;
+        /// Helical with a helix angle that is not a number; a ratio that is not a number; no ratio;
+        /// a pinion speed that is not a number; Gear RPM and Gear Ratio chosen with no gear speed;
+        /// only one option chosen; no option chosen.
         /// </summary>
         [Theory]
         [InlineData("tap op1|tap op3|type prpm 1440|type grr 4", "Invalid value of power or helix angle.")]
+        [InlineData("type power abc|tap op1|tap op3|type prpm 1440|type grr 4", "Invalid value of power or helix angle.")]
         [InlineData("pick radiogrp 1|type power 10|tap op1|tap op3|type prpm 1440|type grr 4", "Invalid value of power or helix angle.")]
+        [InlineData("pick radiogrp 1|type power 10|type helix_angle abc|tap op1|tap op3|type prpm 1440|type grr 4", "Invalid value of power or helix angle.")]
         [InlineData("type power 10|tap op1|tap op3|type prpm 1440|type grr abc", "Invalid value of rpm or ratio.")]
         [InlineData("type power 10|tap op1|tap op3|type prpm 1440", "Invalid value of rpm or ratio.")]
+        [InlineData("type power 10|tap op1|tap op3|type prpm abc|type grr 4", "Invalid value of rpm or ratio.")]
+        [InlineData("type power 10|tap op2|tap op3|type grr 4", "Invalid value of rpm or ratio.")]
         [InlineData("type power 10|tap op1|type prpm 1440", "Choose two of Pinion RPM, Gear RPM and Gear Ratio.")]
+        [InlineData("type power 10", "Choose two of Pinion RPM, Gear RPM and Gear Ratio.")]
         public void Input_AMissingOrInvalidValueIsAnsweredByAnAlert(string commands, string alert)
         {
             var phone = new Phone(commands.Split('|')).Do("tap calculate");
@@ -122,12 +148,14 @@
 
         [Theory]
         [InlineData(0, "10000", "p_torque=66314.56")]
+        [InlineData(1, "10", "p_torque=66314.56")]
         [InlineData(2, "0.01", "p_torque=66314.56")]
         [InlineData(3, "10", "p_torque=49450.767")]
         public void Input_PowerIsTakenInItsUnit(int unit, string power, string torque)
         {
             // Input without its first command, so power is typed only in the unit picked. 10000 in
-            // unit 0, 0.01 in unit 2 and 10 hp in unit 3 are each checked against their torque.
+            // unit 0, 10 in unit 1, 0.01 in unit 2 and 10 hp in unit 3 are each checked against
+            // their torque.
             var phone = new Phone(Phone.Input.Skip(1).Concat(new[] { "type power " + power, "pick PowerUnit " + unit, "tap calculate" }).ToArray());
             Assert.Contains(torque, phone.Screen);
         }
@@ -150,11 +178,17 @@
             Assert.Contains("Select Material of Pinion", phone.Screen);
         }
 
-        [Fact]
-        public void Torque_AnInvalidKdKcHidesTheDesignTorqueAndIsAnsweredOnProceed()
-        {
-            // An invalid Kd*Kc shows no message on the page; it is reported only on PROCEED.
-            var phone = new Phone(Phone.ToStep2).Do("type entry 1.2.3");
+        /// <summary>
+        /// Rows: a Kd*Kc that is not a number; a higher starting torque that is not a number.
+        /// </summary>
+        [Theory]
+        [InlineData("type entry 1.2.3")]
+        [InlineData("type hstorque abc")]
+        public void Torque_AnInvalidValueHidesTheDesignTorqueAndIsAnsweredOnProceed(string command)
+        {
+            // An invalid Kd*Kc or higher starting torque shows no message on the page; it is
+            // reported only on PROCEED.
+            var phone = new Phone(Phone.ToStep2).Do(command);
             Assert.DoesNotContain("error:", phone.Screen);
             Assert.DoesNotContain("d_torque", phone.Screen);
             Assert.StartsWith("[alert] Exception: Invalid value of higher starting torque or kd*kc.", phone.Press("PROCEED").Screen);
@@ -201,6 +235,20 @@
             Assert.Contains("hrs=20000", phone.Screen);
         }
 
+        [Theory]
+        [InlineData("yts")]
+        [InlineData("bhn")]
+        public void PinionMaterial_AStrengthThatIsNotANumberIsAnswered(string field)
+        {
+            // Hours are given, so the alert can only come from the strength typed over the one the
+            // material gives.
+            var phone = Phone.At("Step 4.1").Do("type hrs 20000", "type " + field + " abc", "tap proceed");
+            Assert.StartsWith("[alert] Exception: Invalid value of hours or a material property.", phone.Screen);
+            // Dismissing the alert leaves the user on the material page with the hours kept.
+            Assert.Contains("Select Material of Pinion", phone.Do("ok").Screen);
+            Assert.Contains("hrs=20000", phone.Screen);
+        }
+
         [Fact]
         public void PinionStresses_HrcSliderAndSafetyFactorGiveSigmaCAndSigmaB()
         {
@@ -232,6 +280,23 @@
             Assert.Equal(hrc, Pinion.Hrc);
         }
 
+        [Theory]
+        [InlineData("Step 4.1", "abc", "Failure in crushing and bending for pinion:")]
+        [InlineData("Step 4.1", "1.2.3", "Failure in crushing and bending for pinion:")]
+        [InlineData("Step 4.4", "abc", "Failure in crushing and bending for gear:")]
+        [InlineData("Step 4.4", "1.2.3", "Failure in crushing and bending for gear:")]
+        public void Stresses_ASafetyFactorThatIsNotANumberIsAnswered(string stop, string factor, string page)
+        {
+            // From Step 4.1 the hours are typed and the pinion's material page is left first.
+            var phone = Phone.At(stop);
+            if (stop == "Step 4.1")
+                phone.Do("type hrs 20000", "tap proceed");
+            phone.Do("type sftyfctr " + factor, "tap proceed");
+            Assert.StartsWith("[alert] Exception: Invalid value of the safety factor.", phone.Screen);
+            // Dismissing the alert leaves the user on the same stresses page.
+            Assert.Contains(page, phone.Do("ok").Screen);
+        }
+
         [Fact]
         public void GearMaterial_TakesThePinionsHoursAndGivesItsStrengths()
         {
@@ -259,6 +324,19 @@
             // New pinion hours, typed after the gear page was filled, still reach the gear page on
             // its next visit.
             Assert.Contains("hrs=30000", phone.Do("menu", "tap 3", "type hrs 30000", "tap proceed", "tap proceed").Screen);
+        }
+
+        [Theory]
+        [InlineData("yts")]
+        [InlineData("bhn")]
+        public void GearMaterial_AStrengthThatIsNotANumberIsAnswered(string field)
+        {
+            var phone = Phone.At("Step 4.3").Do("type " + field + " abc", "tap proceed");
+            Assert.StartsWith("[alert] Exception: Invalid value of a material property.", phone.Screen);
+            // Dismissing the alert leaves the user on the gear's material page, still with the
+            // pinion's hours.
+            Assert.Contains("Select Material of Gear", phone.Do("ok").Screen);
+            Assert.Contains("hrs=20000", phone.Screen);
         }
 
         [Fact]
@@ -397,13 +475,28 @@
             Assert.Contains("Form Factor Calculations", phone.Do("tap proceed").Screen);
         }
 
-        [Fact]
-        public void KdKcIteration_AnInvalidZiRaisesTheAlert()
-        {
-            var phone = Phone.At("Step 8.1").Do("slide slider 8", "tap proceed", "type zi abc", "tap continue_loop");
+        /// <summary>
+        /// Rows: a zi that is not a number; an empty zi.
+        /// </summary>
+        [Theory]
+        [InlineData("type zi abc")]
+        [InlineData("type zi")]
+        public void KdKcIteration_AnInvalidZiRaisesTheAlert(string command)
+        {
+            var phone = Phone.At("Step 8.1").Do("slide slider 8", "tap proceed", command, "tap continue_loop");
             Assert.StartsWith("[alert] Exception: Invalid value of zi.", phone.Screen);
             // Dismissing the alert returns to the iteration page.
             Assert.Contains("New values obtained in:", phone.Do("ok").Screen);
+        }
+
+        [Fact]
+        public void KdKcIteration_ReopenedKeepsZiAndTheNewValues()
+        {
+            // Opening About Us (13) and then New Values (9) leaves the page and comes back to it.
+            var phone = Phone.At("Step 8.1").Do("slide slider 8", "tap proceed", "type zi 0.5", "tap continue_loop", "menu", "tap 13", "menu", "tap 9");
+            Assert.Contains("zi=0.5", phone.Screen);
+            Assert.Contains("cd=240", phone.Screen);
+            Assert.Contains("gear_thickness=120", phone.Screen);
         }
 
         [Fact]
@@ -472,6 +565,11 @@
             Assert.Contains("module_choice1=4", phone.Screen);
             phone.Do("type teeth_enter 20", "tap proceed");
             Assert.Contains("P_TEETH=20", phone.Screen);
+            // 20 × ratio 4 = 80 teeth. With module 4, the diameters are 20 × 4 = 80 and 80 × 4 =
+            // 320.
+            Assert.Contains("teeth_num_gear=80", phone.Screen);
+            Assert.Contains("diameter_pinion=80", phone.Screen);
+            Assert.Contains("diameter_gear=320", phone.Screen);
         }
 
         [Fact]
@@ -505,6 +603,17 @@
         }
 
         [Fact]
+        public void Result_ReopenedShowsTheSameTeethThicknessAndDiameters()
+        {
+            var phone = Phone.At("Result").Do("menu", "tap 13", "menu", "tap 12");
+            Assert.Contains("P_TEETH=22", phone.Screen);
+            Assert.Contains("gear_thickness=90.1", phone.Screen);
+            Assert.Contains("teeth_num_gear=88", phone.Screen);
+            Assert.Contains("diameter_pinion=110", phone.Screen);
+            Assert.Contains("diameter_gear=440", phone.Screen);
+        }
+
+        [Fact]
         public void AboutUs_TappingAProfileLinkOpensIt()
         {
             var phone = new Phone("menu", "tap 13");
